Callers that reach the local service over plain HTTP have only the URI templates to go on. For every route that takes query values they must fill in the names, escape the text, remember the defaults and spell the query keys by hand. A keyword with an ampersand or a timestamp with a plus sign then easily arrives damaged. The contract should offer ready-made, correctly escaped relative addresses for all its query routes, with its own argument order and defaults. Unset queue filters should be left out, and missing required values refused. Existing routes, signatures and defaults must stay as they are.

The contract describes each route through a WebInvoke attribute whose UriTemplate is a string literal. That is enough for the host, and for C# code that holds an ISecurePrintLocalService. It is little help to code that has to send the request itself, because a template such as Notifications/{domain}/{username}?maximum={maximum} is only a pattern. Somebody still has to turn it into an address, and today the contract gives them nothing for that.

The routes with query values are where this hurts most. There are eleven of them, from CheckPreconditions to FindDelegateUser, and several take free text: a queue name, a search term, a keyword, a timestamp. Those are exactly the values that contain characters with a meaning of their own in a query string. The routes without query values are mostly fixed words and names, so I keep the work to the eleven.

A keyword shows the problem. Take a queue search for user1 in CORP with the keyword R&D 2. Pasted into the template as it stands, the query contains keyword=R&D 2, and any ordinary query parser ends the keyword at the ampersand and sees just R. With the new lines, QueryDirectPrintQueues("user1", "CORP", keyword: "R&D 2") yields Users/CORP/user1/DirectQueues/Query?keyword=R%26D%202&page=0&pageSize=30, and the whole keyword survives.

The acknowledge route has two traps. Its query key is utctime while the placeholder is utcTime, and the value is a timestamp string that may carry an offset. For 2024-05-01T08:30:00+02:00 a hand-written address leaves a raw plus sign, which many parsers read as a space. The new address for user1 in CORP is Notifications/CORP/user1?utctime=2024-05-01T08%3A30%3A00%2B02%3A00. The key comes from the template, so nobody has to remember its spelling.

Defaults are the third awkward point. The comment on GetNotifications already says that the default of 0 applies only when C# code calls the method and leaves it out, so an HTTP caller gets no benefit from it. GetUserReleaseTargets uses 3 for a parameter of the same name, and the queue query uses page 0 and page size 30. I want the address helpers to offer the same defaults and always write the resulting number into the query, so the outcome does not depend on how the host treats an absent number.

I first consider only adding helper methods that repeat the address text. That is less to touch, but it leaves two copies of every route, and a later change to one would silently miss the other. Attribute arguments accept constants, so the eleven templates can move into SecurePrintLocalServiceRoutes and be used both by the attributes and by the helpers. The constants hold the same text as the present literals, so the host reads the same templates as before.

The numeric defaults go the same way. The optional parameters of GetNotifications, GetUserReleaseTargets and QueryDirectPrintQueues refer to constants with the values 0, 3, 0 and 30. The compiler still stores plain numbers in the signatures, so callers that omit those arguments get what they get today. Boolean defaults stay as the literal false, since a named constant for that would say nothing.

Another option is to put address building on the interface itself. I reject it, because every implementation would then have to supply it, and JobMetaDataService already implements the members with their present signatures. A separate static class leaves the contract's member list alone. The method names and the argument order follow the contract, with username before domain even though the templates put domain first. Mixing those two up is an easy mistake, and filling placeholders by name removes it.

The expansion works from the template rather than from a format string. It splits at the question mark, fills each path segment that is a placeholder, then walks the query pairs and keeps the key text as written. Values are looked up by placeholder name, so a misspelled name fails at once with a missing key instead of producing an address with a brace in it. Because each placeholder is read from the template and not from text that is already filled in, a value that happens to contain braces cannot be taken for another placeholder.

Null needs a decision. For locationId and keyword, null is the contract's own default and means that no filter is given, while an empty string is a value. I leave a null pair out entirely, which keeps the two cases apart. The separator starts as a question mark and becomes an ampersand only after a pair is written, so skipping the first pair still gives a well-formed query. Whether the host maps an absent string to null is probably so, but it still has to be checked against the routing code.

The other strings are different. An empty domain would give two slashes in a row, and a delete address without its queue name would no longer say what to delete. So username, domain, userSid, utcTime, osQueueName and term must be non-empty, and otherwise the helpers throw an ArgumentException that names the parameter. This touches only the new helpers; the service methods accept and reject what they do today.

Formatting also has to be independent of the machine. Integers are written with the invariant culture, and booleans as lower-case true and false rather than the capitalised text that bool.ToString gives. So GetUserInfo("user1", "CORP") becomes Users/CORP/user1?fromServer=false. The result is always relative, with no leading slash, because the contract does not know the base address; the caller combines it with a base that ends in a slash.

Path segments are escaped just like query values. A username of the form user1@corp becomes user1%40corp, and a slash inside a name becomes %2F instead of opening a new segment. Some hosts decode that slash before they match routes, so a name with a slash probably deserves one check against the real listener. The helper is still right to escape it, since the raw form could never match the template.

Tests should first pin the template constants to their exact texts, because those are the wire contract, and read the attributes by reflection to confirm that they carry the same strings. For the addresses, I want the two examples above, a queue query with both filters null that starts its query with page=0, one with an empty keyword that keeps keyword=, and the release targets default of 3. A run under a culture with an unusual negative sign covers number formatting, and null and empty values for a username and a queue name should both give the ArgumentException.

@@ -4,8 +4,14 @@
  * printing, telemetry and notifications. Each member maps one HTTP method to one URI template, and
  * brace-named path segments and query values match parameter names. Many routes carry
  * AllowAnonymous = true, while several user-scoped routes under Users, Jobs and DelegatePrint do
- * not. The file also defines the status, prerequisite-check and operation-status enums.
+ * not. The file also defines the status, prerequisite-check and operation-status enums, the URI
+ * templates of the routes that read query values, and helpers that turn those templates into
+ * escaped relative addresses for callers that send the HTTP request themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Evritro.Mps.SecurePullPrint.Interfaces;
 using ElteLix.SecurePullPrint.Core;
 using ElteLix.SecurePullPrint.Service.WebHostSlim;
@@ -36,7 +42,7 @@
         /// The user's SID arrives as a query value; the result is Ok or one of the two error cases
         /// in PrerequisiteCheckResult below.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "CheckPreconditions?userSid={userSid}",
+        [WebInvoke(Method = "GET", UriTemplate = SecurePrintLocalServiceRoutes.CheckPreconditions,
             AllowAnonymous = true)]
         PrerequisiteCheckResult CheckPreconditions(string userSid);
 
@@ -67,8 +73,8 @@
         /// maximum comes from the query string; the default of 0 applies only when C# code calls
         /// the method and leaves it out.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "Notifications/{domain}/{username}?maximum={maximum}")]
-        Notification[] GetNotifications(string username, string domain, int maximum = 0);
+        [WebInvoke(Method = "GET", UriTemplate = SecurePrintLocalServiceRoutes.GetNotifications)]
+        Notification[] GetNotifications(string username, string domain, int maximum = SecurePrintLocalServiceRoutes.DefaultNotificationMaximum);
 
         [WebInvoke(Method = "GET", UriTemplate = "CustomerSettings", AllowAnonymous = true)]
         ElteLix.SecurePullPrint.Core.CustomerSettings GetCustomerSettings();
@@ -83,7 +89,7 @@
         /// The timestamp stays a string and is not parsed in the contract. Unlike GetNotifications
         /// on the same path, this route carries AllowAnonymous.
         /// </summary>
-        [WebInvoke(Method = "DELETE", UriTemplate = "Notifications/{domain}/{username}?utctime={utcTime}", AllowAnonymous = true)]
+        [WebInvoke(Method = "DELETE", UriTemplate = SecurePrintLocalServiceRoutes.AcknowledgeNotification, AllowAnonymous = true)]
         void AcknowledgeNotification(string username, string domain, string utcTime);
 
         [WebInvoke(Method = "POST", UriTemplate = "AssociateUser", AllowAnonymous = true)]
@@ -139,7 +145,7 @@
         /// fromServer is read from the query string; its default of false applies to direct C#
         /// callers.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "Users/{domain}/{username}?fromServer={fromServer}")]
+        [WebInvoke(Method = "GET", UriTemplate = SecurePrintLocalServiceRoutes.GetUserInfo)]
         UserInfo GetUserInfo(string username, string domain, bool fromServer = false);
 
         [WebInvoke(Method = "GET", UriTemplate = "Users/{domain}/{username}/UserUPN")]
@@ -151,13 +157,13 @@
         /// <summary>
         /// createNew defaults to false for direct callers.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "Users/{domain}/{username}/OpenIdPin?createNew={createNew}")]
+        [WebInvoke(Method = "GET", UriTemplate = SecurePrintLocalServiceRoutes.OpenIdGetPin)]
         PinCodeResponseForLocalUi OpenIdGetPin(string username, string domain, bool createNew = false);
 
         /// <summary>
         /// Looks up a queue by its operating-system queue name from the query string.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "PrintQueueInfo?osQueueName={osQueueName}", AllowAnonymous = true)]
+        [WebInvoke(Method = "GET", UriTemplate = SecurePrintLocalServiceRoutes.GetPrintQueueInfo, AllowAnonymous = true)]
         PrintQueueInfo GetPrintQueueInfo(string osQueueName);
 
         [WebInvoke(Method = "GET", UriTemplate = "Users/{domain}/{username}/OpenIdLoginEmail", AllowAnonymous = true)]
@@ -166,8 +172,8 @@
         /// <summary>
         /// maximum defaults to 3 here, unlike GetNotifications where it defaults to 0.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "Users/{domain}/{username}/ReleaseTargets?maximum={maximum}")]
-        Evritro.Mps.SecurePullPrint.Interfaces.ReleaseTarget[] GetUserReleaseTargets(string username, string domain, int maximum = 3);
+        [WebInvoke(Method = "GET", UriTemplate = SecurePrintLocalServiceRoutes.GetUserReleaseTargets)]
+        Evritro.Mps.SecurePullPrint.Interfaces.ReleaseTarget[] GetUserReleaseTargets(string username, string domain, int maximum = SecurePrintLocalServiceRoutes.DefaultReleaseTargetMaximum);
 
         [WebInvoke(Method = "POST", UriTemplate = "Users/{domain}/{username}/DirectReleaseJobs")]
         void DirectReleaseJobs(string username, string domain, DirectReleaseJobsRequest directReleaseJobsRequest);
@@ -176,8 +182,9 @@
         /// Paged query: page defaults to 0 and pageSize to 30, so the first call returns the first
         /// page of up to 30; locationId and keyword default to null.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "Users/{domain}/{username}/DirectQueues/Query?locationId={locationId}&keyword={keyword}&page={page}&pageSize={pageSize}")]
-        QueryDirectPrinterQueuesForUIResponse QueryDirectPrintQueues(string username, string domain, string locationId = null, string keyword=null, int page = 0, int pageSize=30);
+        [WebInvoke(Method = "GET", UriTemplate = SecurePrintLocalServiceRoutes.QueryDirectPrintQueues)]
+        QueryDirectPrinterQueuesForUIResponse QueryDirectPrintQueues(string username, string domain, string locationId = null, string keyword = null,
+            int page = SecurePrintLocalServiceRoutes.DefaultQueuePage, int pageSize = SecurePrintLocalServiceRoutes.DefaultQueuePageSize);
 
         /// <summary>
         /// Listing on this path carries AllowAnonymous, while creating and deleting on the same
@@ -192,7 +199,7 @@
         /// <summary>
         /// The queue to delete is named in the query string rather than in the path.
         /// </summary>
-        [WebInvoke(Method = "DELETE", UriTemplate = "Users/{domain}/{username}/DirectQueues?osQueueName={osQueueName}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = SecurePrintLocalServiceRoutes.DeleteDirectPrintQueue)]
         ResponseBase DeleteDirectPrintQueue(string username, string domain, string osQueueName);
 
         [WebInvoke(Method = "GET", UriTemplate = "Registration/Regions", AllowAnonymous = true)]
@@ -226,14 +233,14 @@
         /// <summary>
         /// refresh is a query flag with no default value.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "DataPrivacyRegions?refresh={refresh}", AllowAnonymous = true)]
+        [WebInvoke(Method = "GET", UriTemplate = SecurePrintLocalServiceRoutes.GetDataPrivacyRegions, AllowAnonymous = true)]
         GetDataPrivacyRegionsResponse GetDataPrivacyRegions(bool refresh);
 
         /// <summary>
         /// term is the search text, and the result is a single DelegatePrintUser rather than a
         /// list.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "DelegatePrint/{domain}/{username}/Search?term={term}")]
+        [WebInvoke(Method = "GET", UriTemplate = SecurePrintLocalServiceRoutes.FindDelegateUser)]
         DelegatePrintUser FindDelegateUser(string username, string domain, string term);
 
         [WebInvoke(Method = "GET", UriTemplate = "DelegatePrint/{domain}/{username}/AutoDelegate")]
@@ -287,6 +294,192 @@
 		/// </summary>
 		[WebInvoke(Method = "GET", UriTemplate = "IsInOfflineMode", AllowAnonymous = true)]
         bool IsInOfflineMode();
+    }
+
+    /// <summary>
+    /// URI templates and numeric defaults of the routes that read query values. The contract above
+    /// and SecurePrintLocalServiceUris below share them, so both describe the same address.
+    /// </summary>
+    public static class SecurePrintLocalServiceRoutes
+    {
+        public const int DefaultNotificationMaximum = 0;
+        public const int DefaultReleaseTargetMaximum = 3;
+        public const int DefaultQueuePage = 0;
+        public const int DefaultQueuePageSize = 30;
+
+        public const string CheckPreconditions = "CheckPreconditions?userSid={userSid}";
+        public const string GetNotifications = "Notifications/{domain}/{username}?maximum={maximum}";
+
+        /// <summary>
+        /// The query key is spelled utctime, while the placeholder is utcTime.
+        /// </summary>
+        public const string AcknowledgeNotification = "Notifications/{domain}/{username}?utctime={utcTime}";
+
+        public const string GetUserInfo = "Users/{domain}/{username}?fromServer={fromServer}";
+        public const string OpenIdGetPin = "Users/{domain}/{username}/OpenIdPin?createNew={createNew}";
+        public const string GetPrintQueueInfo = "PrintQueueInfo?osQueueName={osQueueName}";
+        public const string GetUserReleaseTargets = "Users/{domain}/{username}/ReleaseTargets?maximum={maximum}";
+        public const string QueryDirectPrintQueues = "Users/{domain}/{username}/DirectQueues/Query?locationId={locationId}&keyword={keyword}&page={page}&pageSize={pageSize}";
+        public const string DeleteDirectPrintQueue = "Users/{domain}/{username}/DirectQueues?osQueueName={osQueueName}";
+        public const string GetDataPrivacyRegions = "DataPrivacyRegions?refresh={refresh}";
+        public const string FindDelegateUser = "DelegatePrint/{domain}/{username}/Search?term={term}";
+    }
+
+    /// <summary>
+    /// Builds the relative address of each query route, without a leading slash. Methods are named
+    /// after the contract members and take the same arguments in the same order. Strings without a
+    /// default must not be null or empty.
+    /// </summary>
+    public static class SecurePrintLocalServiceUris
+    {
+        public static string CheckPreconditions(string userSid)
+        {
+            var values = new Dictionary<string, string> { { nameof(userSid), Required(userSid, nameof(userSid)) } };
+            return Expand(SecurePrintLocalServiceRoutes.CheckPreconditions, values);
+        }
+
+        public static string GetNotifications(string username, string domain, int maximum = SecurePrintLocalServiceRoutes.DefaultNotificationMaximum)
+        {
+            var values = ForUser(username, domain);
+            values.Add(nameof(maximum), Format(maximum));
+            return Expand(SecurePrintLocalServiceRoutes.GetNotifications, values);
+        }
+
+        public static string AcknowledgeNotification(string username, string domain, string utcTime)
+        {
+            var values = ForUser(username, domain);
+            values.Add(nameof(utcTime), Required(utcTime, nameof(utcTime)));
+            return Expand(SecurePrintLocalServiceRoutes.AcknowledgeNotification, values);
+        }
+
+        public static string GetUserInfo(string username, string domain, bool fromServer = false)
+        {
+            var values = ForUser(username, domain);
+            values.Add(nameof(fromServer), Format(fromServer));
+            return Expand(SecurePrintLocalServiceRoutes.GetUserInfo, values);
+        }
+
+        public static string OpenIdGetPin(string username, string domain, bool createNew = false)
+        {
+            var values = ForUser(username, domain);
+            values.Add(nameof(createNew), Format(createNew));
+            return Expand(SecurePrintLocalServiceRoutes.OpenIdGetPin, values);
+        }
+
+        public static string GetPrintQueueInfo(string osQueueName)
+        {
+            var values = new Dictionary<string, string> { { nameof(osQueueName), Required(osQueueName, nameof(osQueueName)) } };
+            return Expand(SecurePrintLocalServiceRoutes.GetPrintQueueInfo, values);
+        }
+
+        public static string GetUserReleaseTargets(string username, string domain, int maximum = SecurePrintLocalServiceRoutes.DefaultReleaseTargetMaximum)
+        {
+            var values = ForUser(username, domain);
+            values.Add(nameof(maximum), Format(maximum));
+            return Expand(SecurePrintLocalServiceRoutes.GetUserReleaseTargets, values);
+        }
+
+        /// <summary>
+        /// A null locationId or keyword is left out of the query; an empty one is sent as empty.
+        /// </summary>
+        public static string QueryDirectPrintQueues(string username, string domain, string locationId = null, string keyword = null,
+            int page = SecurePrintLocalServiceRoutes.DefaultQueuePage, int pageSize = SecurePrintLocalServiceRoutes.DefaultQueuePageSize)
+        {
+            var values = ForUser(username, domain);
+            values.Add(nameof(locationId), locationId);
+            values.Add(nameof(keyword), keyword);
+            values.Add(nameof(page), Format(page));
+            values.Add(nameof(pageSize), Format(pageSize));
+            return Expand(SecurePrintLocalServiceRoutes.QueryDirectPrintQueues, values);
+        }
+
+        public static string DeleteDirectPrintQueue(string username, string domain, string osQueueName)
+        {
+            var values = ForUser(username, domain);
+            values.Add(nameof(osQueueName), Required(osQueueName, nameof(osQueueName)));
+            return Expand(SecurePrintLocalServiceRoutes.DeleteDirectPrintQueue, values);
+        }
+
+        public static string GetDataPrivacyRegions(bool refresh)
+        {
+            var values = new Dictionary<string, string> { { nameof(refresh), Format(refresh) } };
+            return Expand(SecurePrintLocalServiceRoutes.GetDataPrivacyRegions, values);
+        }
+
+        public static string FindDelegateUser(string username, string domain, string term)
+        {
+            var values = ForUser(username, domain);
+            values.Add(nameof(term), Required(term, nameof(term)));
+            return Expand(SecurePrintLocalServiceRoutes.FindDelegateUser, values);
+        }
+
+        private static Dictionary<string, string> ForUser(string username, string domain)
+        {
+            return new Dictionary<string, string>
+            {
+                { nameof(username), Required(username, nameof(username)) },
+                { nameof(domain), Required(domain, nameof(domain)) }
+            };
+        }
+
+        private static string Required(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The route needs a value for this parameter.", parameterName);
+            }
+
+            return value;
+        }
+
+        private static string Format(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template that has a query part. Query keys are kept as the
+        /// template spells them, and a pair whose value is null is skipped.
+        /// </summary>
+        private static string Expand(string template, Dictionary<string, string> values)
+        {
+            int queryStart = template.IndexOf('?');
+            string[] segments = template.Substring(0, queryStart).Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].StartsWith("{", StringComparison.Ordinal))
+                {
+                    segments[i] = Uri.EscapeDataString(values[PlaceholderName(segments[i])]);
+                }
+            }
+
+            var uri = new StringBuilder(string.Join("/", segments));
+            char separator = '?';
+            foreach (string pair in template.Substring(queryStart + 1).Split('&'))
+            {
+                int valueStart = pair.IndexOf('=') + 1;
+                string value = values[PlaceholderName(pair.Substring(valueStart))];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                uri.Append(separator).Append(pair, 0, valueStart).Append(Uri.EscapeDataString(value));
+                separator = '&';
+            }
+
+            return uri.ToString();
+        }
+
+        private static string PlaceholderName(string placeholder)
+        {
+            return placeholder.Trim('{', '}');
+        }
     }
 
     /// <summary>
